The start tests load the menu several times across and within tests, but nothing checks what a repeated menu load does. A second load could register the cached items again, add the skate item to the item database a second time, or grow the hat database, and every current assertion would still pass. The splash's "show once per run" rule is also only worked around by resetting its flag, never checked. Both behaviours should be pinned down: a later menu load must leave the registrations unchanged, and the splash must not come back once it has run.

The level-scene test loads the plugin and the menu, steps half a second, and then checks three pieces of menu-time setup. RepoItems.Registered must match Plugin.Cache.Items.Count, SkateItem.Item must be in the ItemDatabase singleton's Objects, and HatDatabase.instance.hats.Length must equal 1 + Plugin.Cache.Hats.Count. After that it goes straight to a level. Players return to the menu after every run, so the menu load is the one step that happens many times in a session. Nothing checks that it is safe to repeat. The Contains check on the skate item passes just as well if the item is in the list twice.

The splash test shows the same gap from the other side. Its comment says _shown is reset through reflection because "otherwise the splash would be skipped after its first showing". The test always resets the flag before each LoadMenu. That makes the timing checks reliable, but it means the skipping itself, the behaviour that comment describes, is never exercised. If the flag stopped being set, the splash would show on every return to the menu and no test would notice.

For the registrations, I'd rather add the check to the existing level test than write a new test. That test has already paid for the plugin load and the first menu load, and a second menu load right after the first checks fits there. So after the existing three assertions I load the menu again, step the same 0.5 s, and check again. The registered count must still equal Plugin.Cache.Items.Count. The skate item must appear exactly once, using Assert.Single over the Objects filtered by reference equality with SkateItem.Item; System.Linq is already imported. The hat count must still be 1 + Plugin.Cache.Hats.Count. The level and unlisted-scene part of the test then runs as before, just after the second menu instead of the first.

Here is what the new checks catch. Say the cache holds three items and two hats. Today, a second load that registered everything again would leave Registered at six and the hat array at five, and no test would look. With the new checks, the equality against three fails, and so does the one against three hats. If the skate item were added twice, Contains would still pass, but Assert.Single fails because the filtered sequence has two elements.

Since plugin state persists between tests and the splash test already calls LoadMenu twice, the registration code is probably already guarded. Otherwise the existing count equality would likely depend on test order. The new checks make that guard explicit instead of leaving it to luck. If Game.LoadMenu rebuilds the databases itself, the hat check is weaker but still correct, and it still needs confirming.

For the splash, I write a separate test instead of extending the existing one. The existing test ends with an Esc skip, and whether a skipped splash also counts as shown is a different question from the one I want answered. The new test resets _shown, loads the menu, and after 0.1 s asserts the "CWRM Splash" object exists, like the existing test's second run. It then steps 4 s, for a total of 4.1 s, past the 3.7 s at which the existing test's comment puts the splash as gone, and asserts it is gone. It then loads the menu again without touching the flag. At 0.1 s there must be no splash, and again 1.4 s later, at 1.5 s into the load. That second step matters: 1.5 s is when a fresh splash would be fully shown, so a splash that is merely delayed cannot pass.

The test still looks up the private static field the same way the existing one does, with the same BindingFlags. That keeps the reflection in the same style, and a renamed field breaks both tests the same way.

Two comments need updating. The file header lists what the tests cover, and the class summary repeats it briefly. Both should mention the repeated menu load and the once-only splash, because otherwise the header no longer describes the file. No existing assertion is dropped or loosened. The level test still checks Contains, the old count equalities and the scene cleanup. The original splash test keeps its alpha ranges, its logo width check and its Esc skip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the plug-in's start, its error when the cache manifest is missing, its per-scene setup
- * and cleanup, and the splash screen. Each test loads the plugin, the menu and levels through Game
+ * and cleanup, that a second menu load registers nothing twice, and the splash screen, which
+ * shows only once per run. Each test loads the plugin, the menu and levels through Game
  * and advances time with Host.Step. State shared across tests, such as the plugin root, the
  * registered items and Splash's private _shown flag, persists between them, and the assembly
  * attribute below turns off parallel test runs.
@@ -17,7 +18,10 @@
 
 namespace CWRepoMonsters.Tests
 {
-    /// <summary>The plug-in's start, scene setup and splash, through the example's host steps.</summary>
+    /// <summary>
+    /// The plug-in's start, scene setup, repeated menu loads and the once-only splash, through the
+    /// example's host steps.
+    /// </summary>
     public class StartTests
     {
         [Fact]
@@ -55,6 +59,13 @@
             Assert.Equal(Plugin.Cache.Items.Count, RepoItems.Registered.Count);
             Assert.Contains(SkateItem.Item, Zorro.Core.SingletonAsset<ItemDatabase>.Instance.Objects);
             // The hat database must hold exactly one hat besides the plug-in's own.
+            Assert.Equal(1 + Plugin.Cache.Hats.Count, HatDatabase.instance.hats.Length);
+            // Returning to the menu loads it again, and that must not register anything a second
+            // time: the counts stay put and the skate item is in the database exactly once.
+            Game.LoadMenu();
+            Host.Step(0.5f);
+            Assert.Equal(Plugin.Cache.Items.Count, RepoItems.Registered.Count);
+            Assert.Single(Zorro.Core.SingletonAsset<ItemDatabase>.Instance.Objects.Where(o => o == SkateItem.Item));
             Assert.Equal(1 + Plugin.Cache.Hats.Count, HatDatabase.instance.hats.Length);
             World.Level(Plugin.Cache.World.OldWorldScenes[0]);
             Host.Step(4f);
@@ -101,5 +112,25 @@
             Input.SetKey(KeyCode.Escape, false);
             Assert.Null(GameObject.Find("CWRM Splash"));
         }
+
+        [Fact]
+        public void SplashShowsOnlyOnceUntilReset()
+        {
+            Game.LoadPlugin();
+            var shown = typeof(Splash).GetField("_shown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            shown.SetValue(null, false);
+            Game.LoadMenu();
+            Host.Step(0.1f);
+            Assert.NotNull(GameObject.Find("CWRM Splash"));
+            Host.Step(4f);
+            Assert.Null(GameObject.Find("CWRM Splash"));
+            // _shown is left as the first run set it, so a later menu load skips the splash, and it
+            // stays away past 1.5 s, where a fresh run would be fully shown.
+            Game.LoadMenu();
+            Host.Step(0.1f);
+            Assert.Null(GameObject.Find("CWRM Splash"));
+            Host.Step(1.4f);
+            Assert.Null(GameObject.Find("CWRM Splash"));
+        }
     }
 }
